A customer's id comes from the owner's id and the tax number whenever a tax number is present. A company with several sites or branches under one owner keeps a single tax number for all of them. Every site therefore gets the same id, and the sites cannot be stored as separate customers. The existing comment already says this happens.

Callers need a way to ask for an id that also tells such sites apart by their default address. Case in the address should not matter, as it does not for address-based ids today. Ids from the current call must stay exactly as they are, because stored customers depend on them.

Today `GenerateId()` has two branches. When `Fields.TaxNumber` is null or empty, it returns `Owner.Id + "_" + IdBase()`, where `IdBase()` is the Sha256 of the upper-cased name, an underscore, and the upper-cased `FullAddress` of the default address. Otherwise it returns `Owner.Id + "_" + Fields.TaxNumber.PrimeNumber()`, and no address is involved. The comment above it states the consequence: customers of one owner who share a tax number get the same id.

For a company registered once but trading from several places, that rule is too coarse. Two sites with tax number "12345678-2-41" under owner "o1" both get "o1_" followed by the same `PrimeNumber()` result. Whatever stores customers by id will treat the second site as the first. The address is already on the object, and the no-tax-number branch already uses it, so the information needed to tell the sites apart is present. It just isn't used when a tax number exists.

I can't change the existing rule. Ids are keys, and anything already saved under "o1_" plus the prime number has to keep resolving. So the new behaviour has to be opt-in. A stored flag on the customer, serialized next to `Deleted` or `Hash`, would change the JSON shape. It would probably also change what `ResourceObjectHelper.Hash` produces. I don't want that for what is really a choice made by whoever generates the id. A parameter fits better. I'll keep `GenerateId()` with its exact current results and add `GenerateId(bool perSite)`. The parameterless version becomes `GenerateId(false)`. Adding an overload rather than an optional parameter on the existing method also keeps already-compiled callers binding to the same signature.

With `perSite` true and a non-empty tax number, the id becomes the tax-number id plus "_" plus a hash of the default address. I'll hash the address on its own, not the name and address the way `IdBase()` does. The tax number already identifies the company, so adding the name would add nothing and would make the id change on a rename. With `perSite` false, or with no tax number, the result is exactly what it is now. When there is no tax number, `IdBase()` already folds in the default address, so `perSite` has nothing to add. I'll say so in the doc comment rather than append a second address hash.

To make sure "1 Main St" and "1 MAIN ST" hash alike in both places, I'll pull the upper-casing of the default address into one private helper, `AddressKey()`. `IdBase()` will build its string from it, and a new `SiteBase()` will hash it alone. `IdBase()` still produces the same string before Sha256, namely upper name, "_", upper full address, so existing address-based ids do not move. This only reshuffles where the upper-casing happens.

Here is an example under the current lines. Owner "o1", tax number "12345678-2-41", default address "1 Main St" gives "o1_" followed by P, where P is that number's `PrimeNumber()`. A second site at "2 High St" gives the same "o1_" plus P. Under the new lines, `GenerateId()` still gives "o1_" plus P for both. `GenerateId(true)` gives "o1_" plus P plus "_" plus the Sha256 of "1 MAIN ST" for the first site, and a different suffix built from "2 HIGH ST" for the second. If the first site's address were entered as "1 main st", it would get the same id as before, because of the upper-casing.

The edge cases follow `IdBase()`. If `Addresses` is null, or `Get(AddressType.Default)` yields nothing usable, the site branch throws, just as the no-tax-number branch already does. I won't add a fallback to the billing or mailing address here. That would let the same site get different ids depending on which addresses happen to be filled in, which is worse than failing loudly. A whitespace-only tax number is still treated as present, because the check stays `string.IsNullOrEmpty`. Changing that would change existing ids, so it stays.

Beyond the id region, only the header comment at the top of the class needs updating. It describes the key as coming from the tax number or, without one, from the name-and-address hash. It should mention that the address hash can be appended to the tax-number key on request. I'll also mend the comment on `GenerateId()`. It stays true, but it should point to the way to keep sites apart. `VisibleResources`, `SetHash` and the serialized properties are untouched, because nothing new is stored.

A test should pin down several things. `GenerateId()` and `GenerateId(false)` must return identical strings for the same customer, with and without a tax number. With a tax number, `GenerateId(true)` must start with the `GenerateId()` result followed by "_". Two customers with the same owner and tax number but different default addresses must get different `GenerateId(true)` values. The same address in different case must give the same value. Without a tax number, `GenerateId(true)` must equal `GenerateId()`. An address-based id computed before the helper is extracted should also be checked against a fixed expected hash, to prove `IdBase()` did not drift.

Callers that want per-site ids will have to switch to the new overload deliberately. Once they store ids built that way, they must keep using it for those customers. Otherwise a lookup with the plain call will miss them. That is the price of keeping the default stable.

@@ -1,7 +1,8 @@
 /*
  * Models a customer that belongs to an Owner, with addresses and contacts keyed by enum, open
  * hours and fields. GenerateId builds a key prefixed by the owner's id. The rest of the key comes
- * from the tax number, or without one, from a hash of the name and default address. SetHash stores
+ * from the tax number, or without one, from a hash of the name and default address. On request, a
+ * hash of the default address is appended to the tax-number key to keep sites apart. SetHash stores
  * a hash of the whole object in Hash. VisibleResources returns the property paths this type
  * overrides from ResourceObject.
  */
@@ -50,22 +51,50 @@
         #region Id
 
         /// <summary>
+        /// Upper-cased FullAddress of the default address, shared by IdBase() and SiteBase() so both
+        /// ignore case differences in the address the same way. Throws if Addresses is null.
+        /// </summary>
+        private string AddressKey()
+            => Addresses.Get(AddressType.Default).FullAddress.ToUpper();
+
+        /// <summary>
         /// Upper-cases Fields.Name and the default address's FullAddress, joins them with "_" and
         /// passes the result to Sha256(). Case differences in either therefore don't change the id.
         /// Throws if Fields.Name or Addresses is null.
         /// </summary>
         private string IdBase()
-            => (Fields.Name.ToUpper() + "_" + Addresses.Get(AddressType.Default).FullAddress.ToUpper()).Sha256();
+            => (Fields.Name.ToUpper() + "_" + AddressKey()).Sha256();
+
+        /// <summary>
+        /// Passes the upper-cased default address alone to Sha256(). Used to tell apart sites that
+        /// share one tax number. Throws if Addresses is null.
+        /// </summary>
+        private string SiteBase()
+            => AddressKey().Sha256();
 
         /// <summary>
         /// Example: Owner.Id "o1" with TaxNumber "12345678-2-41" gives "o1_" followed by that
         /// number's PrimeNumber(). With an empty TaxNumber the suffix is IdBase() instead.
-        /// Customers of one owner who share a tax number therefore get the same id.
+        /// Customers of one owner who share a tax number therefore get the same id; use
+        /// GenerateId(true) to keep such sites apart.
         /// </summary>
         public string GenerateId()
-            => string.IsNullOrEmpty(Fields.TaxNumber)
-                ? Owner.Id + "_" + IdBase()
-                : Owner.Id + "_" + Fields.TaxNumber.PrimeNumber();
+            => GenerateId(false);
+
+        /// <summary>
+        /// With perSite false this returns the same id as GenerateId(). With perSite true and a
+        /// non-empty TaxNumber, "_" and SiteBase() are appended, so customers of one owner that share
+        /// a tax number but have different default addresses get different ids. Without a TaxNumber
+        /// perSite changes nothing, because IdBase() already covers the default address.
+        /// </summary>
+        public string GenerateId(bool perSite)
+        {
+            if (string.IsNullOrEmpty(Fields.TaxNumber))
+                return Owner.Id + "_" + IdBase();
+
+            var id = Owner.Id + "_" + Fields.TaxNumber.PrimeNumber();
+            return perSite ? id + "_" + SiteBase() : id;
+        }
 
         #endregion Id
 
